Capture only works when the device delivers 16-bit or 32-bit samples. If a line runs at 24 bits, a common depth for audio interfaces, or at 8 bits, every incoming batch is silently dropped. Subscribers to the capture provider then get no audio at all, with nothing to explain why.

Capture should accept 8-bit and packed 24-bit integer PCM as well, whether or not the stream has to be resampled, and deliver correctly scaled float samples. Results for 16-bit and 32-bit input must stay exactly as they are, and any other depth should still be ignored.

The incoming audio handler receives a byte span, a bit depth and a frame count, and has to turn the bytes into floats before anything else can happen. It does this in two places: once inside the resampler lock, writing into the buffer the resampler hands out, and once in the direct path, writing into `_convertBuffer`. Both places switch on `bitsPerSample` with a case for 16, a case for 32 and a `default` that returns.

That `default` is the whole problem. A batch at 24 bits reaches neither `ResampleOut` nor `AccumulateAndFire`, so nothing from it gets to subscribers. The same happens at 8 bits. Nothing is raised or reported, so to the user it looks like a dead microphone rather than an unsupported format.

The handler takes the bit depth as a plain int, so nothing in its signature limits it to the two handled values. Whether the pipe already negotiates 24 or 8 bits with every kind of device still has to be checked, but 24-bit capture is ordinary on audio interfaces, and this is the place where such data would be lost. 8-bit is rare, but it is the only other standard integer width, and covering it closes the gap properly.

My first thought is to add two cases to each switch. That works, but the switches are already copies of each other, differing only in destination buffer, offset and sample count. Doubling both would leave eight cases to keep in step, and a depth added to one path and forgotten in the other would produce a bug that only shows up when the device and stream rates differ, or only when they match, depending on which path was forgotten. So I want one dispatcher, `TryConvertToFloat`, that takes the destination, offset and count and returns false for a depth it does not know.

Both paths then keep their present reaction to an unknown depth, which is to return. In the resampling path that return still sits inside the lock, after the destination buffer has been obtained, exactly where the `default` case returns today. I leave that order alone, because an unsupported depth should behave as it does now, and moving the check would not make anything audible better.

For 24 bits the question is the memory layout. In the Windows wave formats the bits-per-sample field describes the container, so 24 means three packed little-endian bytes, while 24 valid bits in a four-byte container are announced as 32 with the real precision carried separately. I therefore treat 24 as packed and step three bytes per sample. The left-justified four-byte form probably already arrives as 32 and goes through `ConvertPcm32ToFloat` correctly.

The simplest correct way to decode three bytes is to shift them into the upper 24 bits of an int. The most significant byte lands in the sign position, so negative values need no separate sign extension, and the existing `InvScale32` is the right scale without another constant. A signed 24-bit value also fits a float's precision exactly, so the conversion loses nothing.

Take a packed sample with the bytes 0x00, 0x00, 0x40. Today the switch falls to `default` and the batch is gone. With the new routine the value becomes 0x40000000, which is 1073741824, and multiplying by one over two to the 31st gives 0.5. The bytes 0xFF, 0xFF, 0xFF become 0xFFFFFF00, which is -256 as an int, and come out as about -0.00000012, the smallest negative step at 24 bits. Had the sign been mishandled, that quiet sample would have turned into nearly full scale.

8-bit PCM is the odd one out because it is unsigned, with silence at 128 rather than 0. Treating it as signed would turn silence into a full-scale negative offset, so the midpoint has to come off first. A byte of 128 becomes 0, 192 becomes 0.5, 0 becomes -1 and 255 becomes 0.9921875. That last value is slightly below 1 for the same reason the 16-bit path never quite reaches 1: the positive half has one step fewer.

The existing converters use `Vector<T>` for the bulk and a scalar loop for the remainder, and 8-bit fits that shape well. Flipping the top bit of an unsigned byte is the same as subtracting 128 and reading the result as signed, so I can XOR a vector of `sbyte` with `sbyte.MinValue`, widen twice and scale four vectors of ints. The scalar tail subtracts the midpoint directly, which gives the same numbers. Both use a scale derived from the one midpoint constant, so they cannot drift apart.

For 24 bits I stay with a scalar loop. Three-byte elements do not line up with any `Vector<T>` lane, and a portable shuffle for them is awkward to express. A batch of capture audio is small and the loop does only a few shifts per sample, so I prefer something that can be checked by eye over a clever unpacking scheme.

Offsets deserve some care. The source is always read from its start, while the destination offset applies only to the float array, which matters in the resampling path because the buffer handed out comes with its own offset. For 24 bits the byte position therefore advances independently of `destOffset`, and the sample count stays a count of samples, not bytes. The buffer sizing in the direct path is already in samples, so it needs no change for the new widths.

For subscribers the shape of what they receive does not change: the handler still gets the provider, a float array and a sample count. The difference is that it now fires for two depths that used to yield nothing. The 16-bit and 32-bit cases call the same converters with the same arguments as before, so their output is unaffected.

The converters are internal static methods, which makes them easy to pin down in tests. I would check the extremes, silence and the smallest negative step for each new depth, with a non-zero destination offset to prove that the neighbouring elements are left alone. For 8-bit the sample count should be longer than one vector and not a multiple of its width, so the vector loop and the tail both run and can be compared against the plain formula. A further check worth having feeds a 24-bit batch through both the direct and the resampling path and confirms that audio comes out of each, and that a depth such as 12 still yields nothing.

@@ -21,10 +21,15 @@
     private const int SamplesPerPacket = FramesPerPacket * NumChannels;
     private const float InvScale32 = 1f / Pcm32BitScaleFactor;
     private const float InvScale16 = 1f / Pcm16BitScaleFactor;
+    private const int Pcm8BitMidpoint = 128; // 8-bit PCM is unsigned, silence sits here
+    private const float InvScale8 = 1f / Pcm8BitMidpoint;
+    private const int BytesPerPcm24Sample = 3;
 
     // Cached SIMD vectors for SSE2-style float↔int conversions
     private static readonly Vector<float> s_invScale32 = new(InvScale32);
     private static readonly Vector<float> s_invScale16 = new(InvScale16);
+    private static readonly Vector<float> s_invScale8 = new(InvScale8);
+    private static readonly Vector<sbyte> s_signFlip8 = new(sbyte.MinValue);
 
     /// <summary> Raised for every full packet of float samples </summary>
     public event StreamDataAvailableHandler DataAvailable;
@@ -78,17 +83,8 @@
                 var actualInputFrames = Math.Min(Resampler.ResamplePrepare(frames, NumChannels, out var inBuffer, out var inBufferOffset), frames);
                 var actualInputSamples = actualInputFrames * 2;
                 var inputOffset = inBufferOffset;
-                switch (bitsPerSample)
-                {
-                    case 16:
-                        ConvertPcm16ToFloat(data, inBuffer, inputOffset, actualInputSamples);
-                        break;
-                    case 32:
-                        ConvertPcm32ToFloat(data, inBuffer, inputOffset, actualInputSamples);
-                        break;
-                    default:
-                        return;
-                }
+                if (!TryConvertToFloat(data, bitsPerSample, inBuffer, inputOffset, actualInputSamples))
+                    return;
                 outputFrames = Resampler.ResampleOut(_resampledBuffer, 0, actualInputFrames, maxOutputFrames, NumChannels);
             }
             var inputSamples     = _resampledBuffer;
@@ -99,17 +95,8 @@
         {
             // No resampling required
             EnsureConvertBuffer(inputSampleCount);
-            switch (bitsPerSample)
-            {
-                case 16:
-                    ConvertPcm16ToFloat(data, _convertBuffer, 0, inputSampleCount);
-                    break;
-                case 32:
-                    ConvertPcm32ToFloat(data, _convertBuffer, 0, inputSampleCount);
-                    break;
-                default:
-                    return;
-            }
+            if (!TryConvertToFloat(data, bitsPerSample, _convertBuffer, 0, inputSampleCount))
+                return;
             var inputSamples = _convertBuffer;
             AccumulateAndFire(inputSamples, inputSampleCount);
         }
@@ -150,6 +137,31 @@
             _resampledBuffer = new float[sampleCount];
     }
 
+    /// <summary>
+    /// Converts one batch of integer PCM samples to float, picking the converter for the bit depth
+    /// </summary>
+    /// <returns>False if the bit depth is not supported, the destination is then left untouched</returns>
+    private static bool TryConvertToFloat(ReadOnlySpan<byte> source, int bitsPerSample, float[] destination, int destOffset, int sampleCount)
+    {
+        switch (bitsPerSample)
+        {
+            case 8:
+                ConvertPcm8ToFloat(source, destination, destOffset, sampleCount);
+                return true;
+            case 16:
+                ConvertPcm16ToFloat(source, destination, destOffset, sampleCount);
+                return true;
+            case 24:
+                ConvertPcm24ToFloat(source, destination, destOffset, sampleCount);
+                return true;
+            case 32:
+                ConvertPcm32ToFloat(source, destination, destOffset, sampleCount);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // ReadOnlySpan<byte> data is positioned at sample 0 of THIS batch only.
     internal static void ConvertPcm32ToFloat(ReadOnlySpan<byte> source, float[] destination, int destOffset, int sampleCount)
     {
@@ -163,6 +175,19 @@
         }
         for (; i < sampleCount; i++)
             destination[destOffset + i] = srcInts[i] * InvScale32;
+    }
+
+    // 24-bit samples are packed: three little-endian bytes each, with no padding byte.
+    internal static void ConvertPcm24ToFloat(ReadOnlySpan<byte> source, float[] destination, int destOffset, int sampleCount)
+    {
+        var srcPos = 0;
+        for (var i = 0; i < sampleCount; i++)
+        {
+            // Left-justified in an int, the top byte carries the sign and the 32-bit scale applies
+            var value = (source[srcPos] << 8) | (source[srcPos + 1] << 16) | (source[srcPos + 2] << 24);
+            destination[destOffset + i] = value * InvScale32;
+            srcPos += BytesPerPcm24Sample;
+        }
     }
 
     // ReadOnlySpan<byte> data is positioned at sample 0 of THIS batch only.
@@ -183,4 +208,26 @@
         for (; i < sampleCount; i++)
             destination[destOffset + i] = srcShorts[i] * InvScale16;
     }
+
+    // 8-bit samples are unsigned. Flipping the top bit equals subtracting the midpoint and reading as signed.
+    internal static void ConvertPcm8ToFloat(ReadOnlySpan<byte> source, float[] destination, int destOffset, int sampleCount)
+    {
+        var srcBytes = MemoryMarshal.Cast<byte, sbyte>(source);
+        var width    = Vector<sbyte>.Count; // Vector<int>.Count * 4
+        var quarter  = Vector<int>.Count;
+        var i        = 0;
+        for (; i <= sampleCount - width; i += width)
+        {
+            var signed = new Vector<sbyte>(srcBytes.Slice(i, width)) ^ s_signFlip8;
+            Vector.Widen(signed, out var lo16, out var hi16);
+            Vector.Widen(lo16, out var q0, out var q1);
+            Vector.Widen(hi16, out var q2, out var q3);
+            (Vector.ConvertToSingle(q0) * s_invScale8).CopyTo(destination, destOffset + i);
+            (Vector.ConvertToSingle(q1) * s_invScale8).CopyTo(destination, destOffset + i + quarter);
+            (Vector.ConvertToSingle(q2) * s_invScale8).CopyTo(destination, destOffset + i + quarter * 2);
+            (Vector.ConvertToSingle(q3) * s_invScale8).CopyTo(destination, destOffset + i + quarter * 3);
+        }
+        for (; i < sampleCount; i++)
+            destination[destOffset + i] = (source[i] - Pcm8BitMidpoint) * InvScale8;
+    }
 }
